Ichimoku lines are drawn wrongly where they cross the top or bottom edge of the plot band. A line entering the band starts on the edge at the previous slot, so its slope is false. A line leaving the band is drawn on past the edge. A segment that has an end exactly on an edge can be missing altogether. All five series should show just the part of each line that lies inside the band, at its true slope, and segments that touch an edge should be drawn and recorded like any other. Segments wholly beyond one edge stay undrawn.

DrawIchimokuPoint joins the previous point, (bsl.G, bsl.F), to the new one, (bsl.D, bsl.A), and compares both y values with captionTop and clientTop. These act as the upper and lower limits of a band, because y grows downward. The existing comment says the points are clipped against that band, but what happens is only a partial clamp.

The clamp covers one case. When the new point is inside and the previous one is outside, bsl.F is overwritten with the nearest edge, while bsl.G stays at the previous slot. The line therefore starts at a place the real line never passes through. Take captionTop 50, clientTop 400, a previous point at (62, 10) and a new point at (70, 90). The present code passes on (62, 50) to (70, 90), which rises or falls by 5 pixels of y per pixel of x, while the real line has a slope of 10.

The opposite direction has no clamp at all. With a previous point at (62, 90) and a new one at (70, 10), the branch for bsl.A below captionTop calls DrawSegment with the values untouched, so the line runs to y 10, which is 40 pixels past the edge at 50. Whether that shows on screen depends on any clip region set on the drawing target, which would have to be checked, but this method should not rely on one when it already tries to respect the band.

The right answer for both directions is the point where the line meets the edge. For the entering example, the line covers 80 pixels of y over 8 pixels of x, and the edge is 40 pixels from the start, so it crosses at x 66. The line becomes (66, 50) to (70, 90). The leaving example becomes (62, 90) to (66, 50). A jump across the whole band, say from (62, 10) to (70, 410), needs both ends cut, and gives (62.8, 50) to (69.8, 400).

I considered simply clamping bsl.A as well, to mirror what is done for bsl.F. That would keep lines inside the band, but it would give leaving lines the same false slope that entering lines have now. It would also damage state, because bsl.A becomes bsl.F for the next call and the real height has to survive. So I interpolate in a small helper, ClipToBand, which takes one end and the opposite end and returns the end unchanged if it is already within the band. Calling it twice with the ends swapped covers every combination.

The interpolation needs the previous y before it is clamped. I capture that point before the branches and hand it to DrawSegment together with the two limits. The clamp on bsl.F itself stays, because the span lists are seeded from the previous point and I do not want to move what they hold. The seeding comment describes that entry as the segment's start, which no longer matches where the visible line may begin, so it has to say that the entry sits at the previous slot. The five series each pass their own coordinates on, so each of them has to use the clipped ends, otherwise one series would still be drawn the old way.

The second defect is in the comparisons. They are strict on both sides, so a new y exactly equal to captionTop or clientTop enters none of the three outer branches and nothing is joined. On the next call that y is the previous one, and if the new point is inside the band it again matches nothing. A line going 90, 50, 90 with captionTop 50 thus loses both of its segments. Making the inside tests inclusive fixes this, and it also means the two span series now record a point for such a result, provided it passes the existing check against the right bound.

Inclusive tests do bring in a zero-length line when the previous point is beyond an edge and the new point lies exactly on it: both clipped ends are then the same point. That is harmless, and the point still deserves to be recorded. Division by zero is not a concern for the calls made here. An end is only interpolated when it lies outside the band, and the branches only reach DrawSegment when the other end is not beyond that same edge, so the two y values differ.

DrawIchimokuPoint keeps its signature, and DrawSegment is private, so callers need no adjustment. The test that skips points at or past the right bound also stays as it is, and it still uses the unclipped bsl.D.

Tests should pin the coordinates passed on for the entering, leaving and whole-band examples above, and for a segment entirely inside, which must come through unchanged. They should also run the 90, 50, 90 sequence and expect two segments, plus a pair of points both above captionTop and expect none. For a span series, a check that the recorded current point keeps its unclipped y would guard the lists against being altered by the clipping.

@@ -3,7 +3,8 @@
  * vertical pixel position measured from a base coordinate and derives the horizontal position from
  * the running counter bsk. Depending on where the new and previous points fall against the caption
  * and client tops, it then asks DrawSegment to join them. DrawSegment picks the series by
- * comparing bsj with lookup strings, applies that series' pen settings and passes both points on;
+ * comparing bsj with lookup strings, applies that series' pen settings and passes on the part of
+ * the line that lies between the two tops;
  * for the two span series it also appends points to bsl.bsg or bsl.bsh. State carries across calls
  * through bsl and bsk, so results must arrive in order, once each.
  */
@@ -51,36 +52,39 @@
                         float captionTop = global::A.QZH.A(ref bsl.bsi.bse.bry.recCaptionCross);
                         float clientTop = global::A.QZH.A(ref bsl.bsi.bse.bry.recClientArea);
 
-                        // The points are clipped against the band between captionTop and
-                        // clientTop. When the new point is inside, a previous y outside the band
-                        // is pulled to the nearest edge before drawing. A previous y exactly on an
-                        // edge matches no branch, so nothing is drawn.
-                        if (bsl.A > captionTop && bsl.A < clientTop)
-                        {
-                            if (bsl.F > captionTop && bsl.F < clientTop)
+                        // The line is cut where it crosses the band between captionTop and
+                        // clientTop, which needs the previous point before F is clamped.
+                        PointF unclampedPrevious = new PointF(bsl.G, bsl.F);
+
+                        // A y exactly on an edge counts as inside. When the new point is inside,
+                        // a previous y outside the band is pulled to the nearest edge; that
+                        // clamped F only serves the span lists, not the drawn line.
+                        if (bsl.A >= captionTop && bsl.A <= clientTop)
+                        {
+                            if (bsl.F >= captionTop && bsl.F <= clientTop)
                             {
-                                DrawSegment(resultData);
+                                DrawSegment(resultData, unclampedPrevious, captionTop, clientTop);
                             }
                             else if (bsl.F < captionTop)
                             {
                                 bsl.F = captionTop;
-                                DrawSegment(resultData);
+                                DrawSegment(resultData, unclampedPrevious, captionTop, clientTop);
                             }
                             else if (bsl.F > clientTop)
                             {
                                 bsl.F = clientTop;
-                                DrawSegment(resultData);
+                                DrawSegment(resultData, unclampedPrevious, captionTop, clientTop);
                             }
                         }
                         else if (bsl.A > clientTop)
                         {
                             if (!(bsl.F > clientTop))
-                                DrawSegment(resultData);
+                                DrawSegment(resultData, unclampedPrevious, captionTop, clientTop);
                         }
                         else if (bsl.A < captionTop)
                         {
                             if (!(bsl.F < captionTop))
-                                DrawSegment(resultData);
+                                DrawSegment(resultData, unclampedPrevious, captionTop, clientTop);
                         }
 
                         // The current point becomes the previous one for the next call, so F keeps
@@ -105,7 +109,20 @@
                 }
             }
 
-            private void DrawSegment(ResultData resultData)
+            // Returns point itself when its y is within the band, otherwise the place where the
+            // line from point to other crosses the nearest edge. The two y values must differ when
+            // point is outside.
+            private static PointF ClipToBand(PointF point, PointF other, float captionTop, float clientTop)
+            {
+                if (point.Y >= captionTop && point.Y <= clientTop)
+                    return point;
+
+                float edge = point.Y < captionTop ? captionTop : clientTop;
+                float x = point.X + (other.X - point.X) * (edge - point.Y) / (other.Y - point.Y);
+                return new PointF(x, edge);
+            }
+
+            private void DrawSegment(ResultData resultData, PointF unclampedPrevious, float captionTop, float clientTop)
             {
                 Rectangle area = global::A.RZH.A(bsl.bsi.bse.bry);
                 // Points whose x is not left of the RAI bound of the chart rectangle are neither
@@ -113,6 +130,10 @@
                 if (!(bsl.D < global::A.RAI.A(ref area)))
                     return;
 
+                PointF unclampedCurrent = new PointF(bsl.D, bsl.A);
+                PointF lineStart = ClipToBand(unclampedPrevious, unclampedCurrent, captionTop, clientTop);
+                PointF lineEnd = ClipToBand(unclampedCurrent, unclampedPrevious, captionTop, clientTop);
+
                 // At most one branch runs. If bsj matches none of them, nothing is drawn.
                 if (global::A.QNG.A(bsj, global::A.JJG.A(42846)))
                 {
@@ -122,7 +143,7 @@
                         global::A.LYG.A(bsl.bsi.bse.brz, global::A.GZG.A(global::A.IPH.A(bsl.bsi.bsd.Tenk)));
                         // The series settings are written into the shared brz before both points
                         // are passed on, so each series overwrites what the last one set.
-                        global::A.DMG.A(bsl.bsi.bse.bsa, bsl.bsi.bse.brz, bsl.G, bsl.F, bsl.D, bsl.A);
+                        global::A.DMG.A(bsl.bsi.bse.bsa, bsl.bsi.bse.brz, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y);
                     }
                 }
                 else if (global::A.QNG.A(bsj, global::A.JJG.A(42855)))
@@ -131,7 +152,7 @@
                     {
                         global::A.TUG.A(bsl.bsi.bse.brz, global::A.GPH.A(bsl.bsi.bsd.Kijun));
                         global::A.LYG.A(bsl.bsi.bse.brz, global::A.GZG.A(global::A.IPH.A(bsl.bsi.bsd.Kijun)));
-                        global::A.DMG.A(bsl.bsi.bse.bsa, bsl.bsi.bse.brz, bsl.G, bsl.F, bsl.D, bsl.A);
+                        global::A.DMG.A(bsl.bsi.bse.bsa, bsl.bsi.bse.brz, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y);
                     }
                 }
                 else if (global::A.QNG.A(bsj, global::A.JJG.A(42879)))
@@ -140,7 +161,7 @@
                     {
                         // The first time, when the list is empty and the result's SVH index is
                         // above 1, the previous point is stored first under that index minus one,
-                        // so the list begins at the segment's start.
+                        // so the list begins at the previous slot, even if the line is cut later.
                         if (global::A.AOP.A(bsl.bsg) == 0 && global::A.SVH.A(resultData) > 1)
                         {
                             List<IchiMokuData> spanBPoints = bsl.bsg;
@@ -152,7 +173,7 @@
                         }
                         global::A.TUG.A(bsl.bsi.bse.brz, global::A.GPH.A(bsl.bsi.bsd.SpanB));
                         global::A.LYG.A(bsl.bsi.bse.brz, global::A.GZG.A(global::A.IPH.A(bsl.bsi.bsd.SpanB)));
-                        global::A.DMG.A(bsl.bsi.bse.bsa, bsl.bsi.bse.brz, bsl.G, bsl.F, bsl.D, bsl.A);
+                        global::A.DMG.A(bsl.bsi.bse.bsa, bsl.bsi.bse.brz, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y);
                     }
                     // The current point is recorded whether or not HPH allowed drawing, which
                     // keeps the list aligned with the results.
@@ -179,7 +200,7 @@
                         }
                         global::A.TUG.A(bsl.bsi.bse.brz, global::A.GPH.A(bsl.bsi.bsd.SpanA));
                         global::A.LYG.A(bsl.bsi.bse.brz, global::A.GZG.A(global::A.IPH.A(bsl.bsi.bsd.SpanA)));
-                        global::A.DMG.A(bsl.bsi.bse.bsa, bsl.bsi.bse.brz, bsl.G, bsl.F, bsl.D, bsl.A);
+                        global::A.DMG.A(bsl.bsi.bse.bsa, bsl.bsi.bse.brz, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y);
                     }
                     List<IchiMokuData> spanAList = bsl.bsh;
                     IchiMokuData currentPoint = global::A.ZNP.A();
@@ -194,7 +215,7 @@
                     {
                         global::A.TUG.A(bsl.bsi.bse.brz, global::A.GPH.A(bsl.bsi.bsd.Chiko));
                         global::A.LYG.A(bsl.bsi.bse.brz, global::A.GZG.A(global::A.IPH.A(bsl.bsi.bsd.Chiko)));
-                        global::A.DMG.A(bsl.bsi.bse.bsa, bsl.bsi.bse.brz, bsl.G, bsl.F, bsl.D, bsl.A);
+                        global::A.DMG.A(bsl.bsi.bse.bsa, bsl.bsi.bse.brz, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y);
                     }
                 }
             }
